The cover scene can only be steered through one static character number that every cover shares. Which of the two room looks appears is always random, and the companion always waits a fixed two seconds before it plays. Code that sets up a cover therefore cannot give that one scene its own character, ask for a particular room look or adjust the companion's timing. Let each cover component carry its own choice for these three things. Covers that choose nothing must behave exactly as now, including following the shared character number.

The composition of this scene is decided in three places, and a caller controls only one of them. The character comes from the static typeCover, the room look from Random.Range(0, 2), and the companion's start from a literal 2 passed to WaitForSeconds. The first is shared by every cover in the process, and the other two cannot be reached at all. That is awkward for a component that gets attached per scene, because the natural place to say what a scene contains is the component itself.

The static is the weakest of the three. As I know the program, the trackable code assigns Cover_CAL11.typeCover = 1 in several places, and the visual loader later adds the component and calls GetCharacter. Whatever value the static holds at that moment wins. If two covers are prepared close together with different numbers, the later assignment probably decides both. I want a way to bind the choice to one component without taking the static away, since those assignments have to keep compiling and keep their effect.

So I add three public instance fields: coverCharacter, coverRoomLook and coverCompanionDelay. Public fields match how this class already configures the companion, where it sets members such as typeCompanion directly. Extra parameters on GetCharacter would be the other obvious route, but the delay is not consumed there. Splitting the settings between a method signature and a field would be harder to follow than three fields side by side. Fields also leave every existing call to GetCharacter untouched.

Each default has to reproduce what happens today. coverCharacter starts at 0, which means follow typeCover; 0 is free for this because only 1, 2 and 3 select anything. coverRoomLook starts at -1, which is not a usable child index and so leaves the draw in place. coverCompanionDelay starts at 2f, the same wait as the literal. A component that is added and never configured then builds the same scene with the same timing.

Inside GetCharacter the character number is tested in two chains, one picking the asset path and one picking the hub component. Both must agree, or a character would end up with another character's hub. I resolve the number once into a local, just ahead of the first chain, and have both chains test that local. Repeating the fallback expression in six conditions would work too, but it would invite a later slip in one of them.

Two examples show the effect. With typeCover at 1 and nothing else set, the present lines choose /Objects/cx_cal11_max and add Max_Hub; under the new lines the local becomes 1 and the outcome is identical. With typeCover at 1 and a scene that wants the third character, the present lines offer no way except overwriting the static for everyone. With coverCharacter set to 3 the local becomes 3, the path is /Objects/cx_cal20_rex and Rex_Hub is added, while typeCover remains 1 for the next cover.

The room look needs a rule for odd values. GetChild with an index the room lacks would fail, and an index of 2 or above could switch on a child that is not a look at all. I therefore accept only 0 and 1 as a fixed choice and let everything else fall to the same Random.Range(0, 2) draw. A value of 1 always activates the second child, and -1 or 5 activates one of the first two at random. As now, the code only switches a child on and never switches the other off, so a fixed look relies on the same room setup that the random one does.

An unknown character number is a different matter. If coverCharacter is 7, neither chain matches and objName stays empty, which is precisely what typeCover at 7 leads to today. I keep that as it is instead of quietly falling back to the static, because a wrong number set on purpose should not turn into some other character. The field comment names the valid values so that the contract is clear.

Timing has one condition worth writing down. The companion plays only if cic has been filled by the time the wait ends, so a shorter delay narrows the window for GetCharacter to run. The loader probably calls GetCharacter right after adding the component, which would make even a very small delay safe, but that has still to be checked for any new caller. The delay is read when the wait begins, so it must be set before Start; changing it later has no effect. The header comment speaks of a fixed two seconds and of the static alone, so it has to change as well, and so does the summary on typeCover.

A test should first pin the defaults: with typeCover at 1, 2 and 3 and the fields untouched, the matching hub component is on the character and one of the first two room children is active. Then it should set coverCharacter to a number different from typeCover and check both the hub and that typeCover is unchanged. Fixing coverRoomLook at 0 and at 1 over repeated builds should always give the chosen child. A play mode check with a short coverCompanionDelay would cover the wait.

@@ -1,7 +1,9 @@
 /*
- * Builds a cover scene with a room, the preprocessed companion and one of three characters chosen
- * by the static typeCover, then asks the companion to play two seconds after Start. GetCharacter
- * fills cic, so it has to run before that delay ends for the companion to play.
+ * Builds a cover scene with a room, the preprocessed companion and one of three characters, then
+ * asks the companion to play coverCompanionDelay seconds after Start. The character comes from
+ * coverCharacter, or from the static typeCover when the cover does not choose its own, and
+ * coverRoomLook can fix the look of the room. GetCharacter fills cic, so it has to run before the
+ * delay ends for the companion to play.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,10 +11,28 @@
 public class Cover_CAL11 : Letter
 {
     /// <summary>
-    /// Only 1, 2 and 3 select a character asset and hub component; it must be set before
-    /// GetCharacter is called.
+    /// Character of every cover that leaves coverCharacter at 0. Only 1, 2 and 3 select a
+    /// character asset and hub component; it must be set before GetCharacter is called.
     /// </summary>
     public static int typeCover;
+
+    /// <summary>
+    /// Character of this cover alone, with the same 1, 2 and 3 as typeCover; 0 follows typeCover.
+    /// It must be set before GetCharacter is called.
+    /// </summary>
+    public int coverCharacter = 0;
+
+    /// <summary>
+    /// Index of the room child to show, 0 or 1; any other value shows one of the two at random.
+    /// It must be set before GetCharacter is called.
+    /// </summary>
+    public int coverRoomLook = -1;
+
+    /// <summary>
+    /// Seconds from Start until the companion plays. It must be set before Start runs, and
+    /// GetCharacter has to be called before the time is over.
+    /// </summary>
+    public float coverCompanionDelay = 2f;
     private Companion_In_Cube cic;
 
     public void Start()
@@ -22,7 +42,7 @@
 
     private IEnumerator PlayCompanion()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(coverCompanionDelay);
         if(cic != null) { cic.TouchPlayCoverCAL(); }
     }
 
@@ -35,9 +55,14 @@
         SetScale(room, 0.3f, 0.3f, 0.3f);
         SetPosition(room, 0, -0.6f, 0);
         SetRotation(room, 0, 180, 0);
-        // Random.Range(0, 2) returns 0 or 1, so one of the room's first two children is shown at
-        // random.
-        room.transform.GetChild(Random.Range(0, 2)).gameObject.SetActive(true);
+        // Only the room's first two children are looks. Random.Range(0, 2) returns 0 or 1, so one
+        // of them is shown at random unless coverRoomLook names one.
+        int roomLook = coverRoomLook;
+        if(roomLook != 0 && roomLook != 1)
+        {
+            roomLook = Random.Range(0, 2);
+        }
+        room.transform.GetChild(roomLook).gameObject.SetActive(true);
 
         GameObject companion = Instantiate(PleIQARController.instance.companionPreprocessed);
         companion.name = "Companion";
@@ -50,16 +75,18 @@
         cic.modeCal = true;
         cic.showTransformation = false;
         cic.typeCompanion = "Normal";
+        // Resolved once, so that the asset and the hub component below always belong together.
+        int character = coverCharacter != 0 ? coverCharacter : typeCover;
         string objName = "";
-        if(typeCover == 1)
+        if(character == 1)
         {
             objName = "/Objects/cx_cal11_max"; 
         }
-        else if(typeCover == 2)
+        else if(character == 2)
         {
             objName = "/Objects/cx_cal12_abril";
         }
-        else if(typeCover == 3)
+        else if(character == 3)
         {
             objName = "/Objects/cx_cal20_rex";
         }
@@ -71,17 +98,17 @@
         AddSphereCollider(ch, 0.96f, 0, 0.93f, 0);
         // Each hub's static fromHub is cleared before AddComponent, so the flag is already false
         // when the new component starts.
-        if(typeCover == 1)
+        if(character == 1)
         {
             Max_Hub.fromHub = false;
             ch.AddComponent<Max_Hub>();
         }
-        else if(typeCover == 2)
+        else if(character == 2)
         {
             Abril_Hub.fromHub = false;
             ch.AddComponent<Abril_Hub>();
         }
-        else if(typeCover == 3)
+        else if(character == 3)
         {
             Rex_Hub.fromHub = false;
             ch.AddComponent<Rex_Hub>();
